The research dialog's knowledge of its tabs is spread over several separate branches on ItemKind and ItemCategory: the count, the labels, the icons, the unit filter and whether the tab menu shows at all. Nothing ties them together, so adding or reordering a tab means getting every branch right, and a miss puts units under the wrong label. We want each tab described in one place that everything else follows. The dialogs must keep their present tabs, contents and order. One inconsistency should go: asking for a label beyond the only infantry tab should give an empty text, as elsewhere.

ResearchHandler answers the same question over and over: given ItemKind and ItemCategory, what are the tabs? categoryCount answers it with numbers, GetCategoryText with language keys, InitSortedBuildTypes with unit categories, and PrepareCategory with sprite names and a choice between showing and hiding the menu. Each of them tests the two strings again and then relies on an index meaning the same thing as it does in the other members. The header comment even warns that these branches must stay consistent, which tells me the design depends on care and not on structure.

The risk is easiest to see with the armor tab. For non-infantry units, index 1 is "text_category_tank" in one switch, "armor" in another switch, "category_tank" in a sprite array, and one half of the literal 2 in the count. If someone swaps the two entries in the sprite array and forgets a switch, everything still compiles and the tank icon sits on the artillery list. If someone raises the count to 3 and forgets the filter, the third tab's target stays string.Empty and the list most likely comes up empty, without an error.

There is also a leftover that shows how the branches have drifted. PrepareCategory enters a block only when ItemCategory is not "infantry", and inside it picks the sprite array by asking whether ItemCategory is "infantry". That condition can never hold, so the infantry sprite array is never read. The comment beside it says as much. It does no harm, but it is the sort of thing that appears when one decision is written out many times.

So I want one small description per tab, holding the label key, the sprite and the unit category, and three fixed sets of them: infantry, other units, and other kinds. One property picks the set from ItemKind and ItemCategory, and every member reads from what it returns. The index correspondence then holds by construction, because label, icon and filter are values of the same entry, and the count is just the length of the set.

I considered a lighter step, keeping parallel arrays for labels and categories beside the existing sprite arrays. That removes the switches but keeps the actual weakness, since three arrays can still disagree in length or order. Subclassing the handler per kind of research is the other obvious route. It would change which component has to be added, and src/BuildingCommand.cs adds UI.ResearchHandler directly with AddComponent, so the class has to stay a single concrete component under that name. A private nested type avoids both problems.

When the set is chosen matters. ItemKind and ItemCategory are public fields with defaults of "UnitType" and string.Empty, and a component created through AddComponent cannot take constructor arguments, so whoever adds it probably assigns those fields afterwards. If I picked the set in a field initializer I would lock in the defaults, and an infantry building would end up with the artillery and tank tabs. Choosing on every read keeps today's timing: each present branch also looks at the fields at the moment it is called. The sets themselves can be static and readonly because nothing about them depends on the instance.

For kinds other than "UnitType" the present code puts every build type into list 0 and never sorts or looks at a unit category. I express that with a null unit category. The filter tests for null before touching buildType.UnitType, so a build type of another kind is still added without its UnitType being read. The sort is conditional on the same value, so those lists keep the order in which the building supplies them. I prefer null to an empty string here because an empty category could be mistaken for something to match.

For units the filter stays an exact comparison against the category. Take the default fields, so ItemKind is "UnitType" and ItemCategory is empty, and a building whose types have the categories "armor", "artillery" and "infantry" in that order. Today tab 0 has the target "artillery" and receives the second type, tab 1 has the target "armor" and receives the first, and the infantry type goes nowhere. With the new lines the two entries carry "artillery" and "armor" in the same positions, so the lists are identical, including the omission. Whether units without a tab deserve one is a separate question, and I leave it alone.

Sort order needs a moment's thought, because List.Sort is not stable and types that compare equal can land in any order. The elements are still added in the building's order and sorted with the same SortUnitType comparison, so the sort gets exactly the input it gets now. I see no reason for ties to come out differently.

The label lookup is the one place where an answer changes. With ItemCategory "infantry", GetCategoryText(0) returns "text_category_infantry" now and afterwards. GetCategoryText(1) also returns "text_category_infantry" today, because the infantry branch ignores the index, whereas for other units an index of 2 falls through the switch and gives an empty text. With a bounds check against the set, index 1 for infantry gives an empty text as well. The base class probably asks only for indices below categoryCount, in which case nobody sees the difference, but that is worth checking when this goes in. A negative index must not throw either, so the check covers both ends.

Menu visibility follows from the set too. At present the menu is hidden for infantry and for other kinds, and shown for the remaining units, which are exactly the cases with one, one and two tabs. Hiding it whenever there are fewer than two tabs gives the same result and states the actual reason: there is nothing to switch between. A set that later grows to two entries then gets its buttons with no further decision in PrepareCategory.

The infantry entry therefore carries a sprite that is not drawn as long as it stands alone. I keep it because an entry should be complete, and dropping it would leave a hole for whoever adds a second infantry tab. The entry for other kinds has an empty label, matching what GetCategoryText returns for them today, and an empty sprite, which is never used while that set has one member.

Three comments need to move with the code. The header sentence about branches that must stay consistent stops being true, so it should say where the tabs are described instead. The remark on SortedBuildTypes should mention that its index also matches the chosen set. The note that "armor" units appear under the tank label is still useful, and belongs next to the entry that makes it so.

A test should pin the three configurations: infantry gives a count of 1 and a hidden menu, default units give 2 with artillery before tank, and some other kind gives 1 with an empty label and an unsorted list. It should set ItemKind and ItemCategory after the component exists, to guard the timing. It should also check the label one past the end for each set, and feed armor and artillery types in mixed order, to confirm that each list sits under its own label and icon.

@@ -3,8 +3,8 @@
  * category tabs, fills the product grid with one column per type, and attaches click handlers to
  * each column. _ResearchCategory switches tabs and _TooltipResearch opens a unit tooltip.
  * _ProduceResearch asks for confirmation, then starts research and offers a cash exchange when
- * resources fall short. The tab count, tab labels and sorted lists all branch on ItemKind and
- * ItemCategory, so these must stay consistent.
+ * resources fall short. ItemKind and ItemCategory select one set of ResearchTab entries; the tab
+ * count, labels, icons and sorted lists are all read from that set.
  */
 using UnityEngine;
 using System;
@@ -126,104 +126,103 @@
 	public class ResearchHandler : BuildDialogHandlerBase
 	{
 		/// <summary>
-		/// One list per tab, indexed like the tab buttons and the mIndex values.
+		/// Describes one tab. A null UnitCategory lists every build type in the building's order;
+		/// otherwise only units of that category are listed, sorted by SortUnitType.
+		/// </summary>
+		class ResearchTab
+		{
+			public readonly string	TextKey;
+			public readonly string	Sprite;
+			public readonly string	UnitCategory;
+			
+			public ResearchTab(string textKey, string sprite, string unitCategory)
+			{
+				TextKey = textKey;
+				Sprite = sprite;
+				UnitCategory = unitCategory;
+			}
+		}
+		
+		/// <summary>
+		/// One list per tab, indexed like CurrentTabs, the tab buttons and the mIndex values.
 		/// </summary>
 		List<BuildType>[]	SortedBuildTypes;
 		public string		ItemKind = "UnitType";
 		public string		ItemCategory = string.Empty;
 		
-		string[] unitInfantryCategorySprite = { "category_infantry" };
-		string[] unitOtherCategorySprite = { "category_artillery", "category_tank" };
+		static readonly ResearchTab[] infantryTabs =
+		{
+			new ResearchTab("text_category_infantry", "category_infantry", "infantry")
+		};
+		
+		// Units of category "armor" appear under the tank label.
+		static readonly ResearchTab[] otherUnitTabs =
+		{
+			new ResearchTab("text_category_artillery", "category_artillery", "artillery"),
+			new ResearchTab("text_category_tank", "category_tank", "armor")
+		};
+		
+		// Kinds other than units share a single tab without label or icon.
+		static readonly ResearchTab[] otherKindTabs =
+		{
+			new ResearchTab(string.Empty, string.Empty, null)
+		};
+		
+		/// <summary>
+		/// The tabs for the present ItemKind and ItemCategory. Both fields can be assigned after
+		/// the component is created, so the set is chosen on every read.
+		/// </summary>
+		ResearchTab[] CurrentTabs
+		{
+			get
+			{
+				if (this.ItemKind != "UnitType")
+					return otherKindTabs;
+				
+				return (this.ItemCategory == "infantry") ? infantryTabs : otherUnitTabs;
+			}
+		}
 		
 		public override int	categoryCount
 		{
 			get
 			{
-				// Infantry gives one tab; other unit research gives two (artillery, tank); any
-				// other kind gives one.
-				if (this.ItemKind == "UnitType")
+				return CurrentTabs.Length;
+			}
+		}
+		
+		protected override string GetCategoryText(int _idx)
+		{
+			string text = string.Empty;
+			
+			// An index without a tab leaves the label empty.
+			ResearchTab[] tabs = CurrentTabs;
+			if (_idx >= 0 && _idx < tabs.Length)
+				text = tabs[_idx].TextKey;
+			
+			return text;
+		}
+
+		void InitSortedBuildTypes()
+		{
+			ResearchTab[] tabs = CurrentTabs;
+			SortedBuildTypes = new List<BuildType>[tabs.Length];
+			for (int i = 0; i < tabs.Length; ++i)
+			{
+				string target = tabs[i].UnitCategory;
+				SortedBuildTypes[i] = new List<BuildType>();
+				
+				// Each tab scans every build type of the building. A null target keeps them all;
+				// otherwise only those whose unit category matches are kept.
+				foreach (BuildType buildType in Owner.building.Type.BuildTypes)
 				{
-					if (this.ItemCategory == "infantry")
-						return 1;
-					else
-						return 2;
-				}
-				else
-					return 1;
-			}
-		}
-		
-		protected override string GetCategoryText(int _idx)
-		{
-			string text = string.Empty;
-			
-			if (this.ItemKind == "UnitType")
-			{
-				if (this.ItemCategory =="infantry")
-					text = "text_category_infantry";
-				else
-				{
-					// Indices past 1 leave the label empty.
-					switch (_idx)
-					{
-					case 0:
-						text = "text_category_artillery";
-						break;
-					case 1:
-						text = "text_category_tank";
-						break;
-					}
-				}
-			}
-			
-			return text;
-		}
-
-		void InitSortedBuildTypes()
-		{
-			SortedBuildTypes = new List<BuildType>[categoryCount];
-			for (int i = 0; i < categoryCount; ++i)
-				SortedBuildTypes[i] = new List<BuildType>();
-			
-			if (this.ItemKind == "UnitType")
-			{
-				for (int i = 0; i < categoryCount; ++i)
-				{
-					string target = string.Empty;
-					if (this.ItemCategory == "infantry")
-						target = "infantry";
-					else
-					{
-						// Tab 0 keeps "artillery" units and tab 1 keeps "armor" units, which
-						// appear under the tank label.
-						switch (i)
-						{
-						case 0:
-							target = "artillery";
-							break;
-						case 1:
-							target = "armor";
-							break;
-						}
-					}
-					
-					// Each tab scans every build type of the building and keeps those whose unit
-					// category matches.
-					foreach (BuildType buildType in Owner.building.Type.BuildTypes)
-					{
-						string category = buildType.UnitType.jvalue_.category;
-						if (category == target)
+					if (target == null || buildType.UnitType.jvalue_.category == target)
 						SortedBuildTypes[i].Add(buildType);
-					}
-					
+				}
+				
+				// Non-unit kinds stay unsorted.
+				if (target != null)
 					SortedBuildTypes[i].Sort(SortUnitType);
-				}
-			}
-			else
-			{
-				// Non-unit kinds put every build type into the single tab, unsorted.
-				foreach (BuildType buildType in Owner.building.Type.BuildTypes)
-					SortedBuildTypes[0].Add(buildType);
 			}
 		}
 		
@@ -231,28 +230,22 @@
 		{
 			InitSortedBuildTypes();
 
-			if (this.ItemKind == "UnitType")
-			{
-				if (this.ItemCategory != "infantry")
-				{
-					// This branch excludes infantry, so the artillery/tank sprites are always used
-					// here.
-					string[] sprites = (this.ItemCategory == "infantry") ? unitInfantryCategorySprite : unitOtherCategorySprite;
-					
-					for (int i = 0; i < categoryCount; ++i)
-					{
-						_ResearchCategory com = Owner.Category_Buttons[i].AddComponent<_ResearchCategory>();
-						com.SetOwner(this);
-						com.mIndex = i;
-						// Each tab button gets a handler carrying its index.
-						SetIcon(Owner.Category_Buttons[i], sprites[i]);
-					}
-				}
-				else
-					Owner.HideCategoryMenu();
-			}
-			else
+			// With fewer than two tabs there is nothing to switch between.
+			ResearchTab[] tabs = CurrentTabs;
+			if (tabs.Length < 2)
+			{
 				Owner.HideCategoryMenu();
+				return;
+			}
+			
+			for (int i = 0; i < tabs.Length; ++i)
+			{
+				// Each tab button gets a handler carrying its index.
+				_ResearchCategory com = Owner.Category_Buttons[i].AddComponent<_ResearchCategory>();
+				com.SetOwner(this);
+				com.mIndex = i;
+				SetIcon(Owner.Category_Buttons[i], tabs[i].Sprite);
+			}
 		}
 
 		void Update()
